At high latitudes, the days around the start and end of the polar night and of the midnight sun come out wrong. In the polar night an Asr time is given although the sun never comes above the horizon. On the turning days a sunrise or sunset that does happen can be shown as "-----", and when only one of the two happens, the Fajr or Isha next to it can be missing too. Show each time that occurs, keep Fajr and Isha within half of the night there as well, and show "-----" for Asr when the sun is not above the horizon at noon.

ComputeDayTimes starts from fixed guesses, sunrise at 6 and sunset at 18 for instance, and runs ComputeTimes twice. The second run takes the sun's position at the hour the first run found. This works as long as the first run finds something. SunAngleTime gives NaN when the sun never reaches the wanted angle, and it judges that with the declination at the guessed hour, not at the hour the event would really have.

A NaN from the first run cannot recover. It becomes the guess for the second run, is divided by 24 and added to julianDate, and every value derived from it is NaN again. So the first run, which is only meant to be rough, already has the last word on whether a time occurs. On most days that does no harm. Close to the start or end of the polar night it does, because sunrise then lies near noon, hours away from the guess of 6, and the declination moves in between.

Take latitude 69.65 on a January day with a declination of about -21.20 degrees at 6 and -21.16 near noon. The upper limit of the sun at 0.833 degrees below the horizon needs roughly -21.18. With the guess of 6, cosHourAngle is about 1.0009, so the first run gives NaN and the sunrise is lost. With the position near noon it is about 0.9988, an hour angle of nearly 3 degrees, which puts sunrise some 11 minutes before solar noon. The sun does rise that day.

The cure is to let the first run estimate only. When cosHourAngle falls outside the range from -1 to 1, the estimate uses the nearer end. A value above 1 means the sun stays below the angle even at noon, so the hour angle becomes 0 and the estimate is solar noon. A value below -1 means it stays above the angle even at midnight, so the estimate lies 12 hours from noon. Those are exactly the moments when the sun comes closest to the angle, and a borderline event can only happen near them.

The second run keeps the strict rule. It will look at the sun near the place where the event would have to be, and NaN from there means that the time does not occur. In the January example the first run gives noon, and the second gives the sunrise 11 minutes earlier. Clamping in both runs would be wrong, since it would print a sunrise at noon for every day of the polar night.

I considered simply running more passes or choosing better starting guesses. More passes change nothing, because NaN stays NaN however often it is fed back. Better guesses would have to depend on latitude and season, and that amounts to computing the estimate anyway. Keeping two runs also means that whenever the first run already finds a value, the second sees the same input as today, so ordinary days keep their sunrise and sunset.

Asr fails in the opposite direction. AsrTime takes the tangent of the angle between latitude and declination, which is the sun's distance from the zenith at noon. Once that passes 90 degrees the tangent turns negative, and the formula no longer describes a shadow. It still delivers a number, which SunAngleTime happily turns into a clock time, because the sun does pass that depth below the horizon in the afternoon.

With latitude 69.65 and a declination of -23.44 the noon distance is 93.09 degrees, so the sun is about 3 degrees below the horizon at its highest. The tangent is about -18.5, and with the factor 2 of the Hanafi method the sum is about -16.5. That leads to a depth of about 3.5 degrees, a cosHourAngle near 0.98 and an Asr some 46 minutes after solar noon, on a day without sunrise or sunset. The new check sees 93.09, which is not below 90, and the strict run returns NaN, so Asr becomes "-----".

The limit for Asr should be the true horizon at 90 degrees and not the 0.833 degrees that sunrise uses. The tangent changes sign at 90, and the class describes Asr through the length of a shadow. This has a visible consequence: for a few days at each end of the polar night there is a short sunrise and sunset while Asr shows "-----". The January day above is one of them. I accept that, because any Asr there would again come from a negative shadow.

In the estimating run AsrTime returns solar noon when the sun is too low, for the same reason as elsewhere: the first run should not decide. The declination is taken at the guessed Asr hour and not exactly at noon, as the present formula does. For an Asr close to noon, which is the only case near the limit, the difference is tiny, so I leave that as it is.

The night-middle rule has a related gap. AdjustHighLatitudes measures the night from sunset to sunrise and returns when that is NaN. On the first day of the midnight sun there is a sunrise but no sunset after it, so Fajr stays missing although it belongs to the night that just ended. The last day is the mirror image, with Isha after the only sunset. Bringing back a lost sunrise without the Fajr before it would leave the day half mended.

For such a day half the night can be measured from solar midnight, 12 hours before or after Dhuhr. Suppose the declination at latitude 69.65 in May is 19.50 at midnight and about 19.56 at 6. Today the guess of 6 gives a cosHourAngle near -1.002 and no sunrise. With the estimate at midnight it is about -0.9991, so sunrise comes about 11.84 hours before noon, and Fajr falls back to solar midnight, some ten minutes earlier. Isha has no sunset to follow and stays "-----".

When both sunrise and sunset exist, half the night remains the same difference divided by two, and when neither exists the result is NaN and nothing is adjusted, as now. A Fajr or Isha that the sun does reach is kept when its own sunrise or sunset is missing, because the comparison with NaN is false. The estimate also reaches Fajr and Isha themselves: on the edge of the season without full twilight, a real angle time may now replace the half-night value, still bounded by it.

Tests should go through getDatePrayerTimes. For latitude 69.65 in late December, Asr, Sunrise and Sunset should all be "-----" while Dhuhr has a value, with both asr methods. Walking through January and May day by day should find the turning days, where a sunrise before noon appears and Fajr accompanies it in May. A mid-latitude day should keep its seven strings unchanged. The service calls this with the Hanafi method and reads the returned array, so I still have to check that whatever displays Asr accepts "-----"; it probably does, since other entries can already hold it.

@@ -10,7 +10,8 @@
     /// when an object's shadow is its length times the asr factor plus its noon shadow. Where the
     /// night is too short for the twilight angles (high latitudes) Fajr and Isha are kept within
     /// half of the night. The result is seven "HH:mm" strings: Fajr, Sunrise, Dhuhr, Asr, Sunset,
-    /// Maghrib, Isha; a time that does not occur is "-----".
+    /// Maghrib, Isha; a time that does not occur is "-----". Asr does not occur on a day when the
+    /// sun is not above the horizon at noon, as there is no shadow to measure.
     /// </summary>
     internal class CyvirioNvCalculator
     {
@@ -80,15 +81,15 @@
 
         /// <summary>
         /// Starts from rough guesses and computes each time again with the sun's position at its
-        /// first result, then moves the times from local solar time to the given time zone.
+        /// first result, then moves the times from local solar time to the given time zone. The
+        /// first pass only estimates, so that a time the sun just misses at the guessed hour is not
+        /// lost; the second pass decides whether it occurs.
         /// </summary>
         private double[] ComputeDayTimes(double timeZone)
         {
-            double[] times = { 5, 6, 12, 13, 18, 18, 18 };
-            for (var i = 0; i < 2; i++)
-            {
-                times = ComputeTimes(times);
-            }
+            double[] guess = { 5, 6, 12, 13, 18, 18, 18 };
+            var estimated = ComputeTimes(guess, true);
+            var times = ComputeTimes(estimated, false);
 
             for (var i = 0; i < times.Length; i++)
             {
@@ -99,17 +100,41 @@
             return times;
         }
 
-        private double[] ComputeTimes(double[] guess)
-        {
-            var fajr = SunAngleTime(fajrAngle, guess[0] / 24.0, true);
-            var sunrise = SunAngleTime(SunriseAngle, guess[1] / 24.0, true);
+        /// <summary>
+        /// One pass over the seven times, each with the sun's position at its guess. An estimate
+        /// has a value for every time; otherwise a time that does not occur is NaN.
+        /// </summary>
+        private double[] ComputeTimes(double[] guess, bool estimate)
+        {
+            var fajr = SunAngleTime(fajrAngle, guess[0] / 24.0, true, estimate);
+            var sunrise = SunAngleTime(SunriseAngle, guess[1] / 24.0, true, estimate);
             var dhuhr = MidDay(guess[2] / 24.0);
-            var asr = AsrTime(asrFactor, guess[3] / 24.0);
-            var sunset = SunAngleTime(SunriseAngle, guess[4] / 24.0, false);
+            var asr = AsrTime(asrFactor, guess[3] / 24.0, estimate);
+            var sunset = SunAngleTime(SunriseAngle, guess[4] / 24.0, false, estimate);
             // ISNA puts Maghrib at sunset.
-            var maghrib = SunAngleTime(SunriseAngle, guess[5] / 24.0, false);
-            var isha = SunAngleTime(ishaAngle, guess[6] / 24.0, false);
+            var maghrib = SunAngleTime(SunriseAngle, guess[5] / 24.0, false, estimate);
+            var isha = SunAngleTime(ishaAngle, guess[6] / 24.0, false, estimate);
             return new[] { fajr, sunrise, dhuhr, asr, sunset, maghrib, isha };
+        }
+
+        /// <summary>
+        /// Half the length of the night in hours. When the day has only a sunrise or only a sunset,
+        /// as on the first and last day of the midnight sun, it is the time between that and solar
+        /// midnight. Gives NaN when the day has neither.
+        /// </summary>
+        private static double HalfNight(double sunrise, double dhuhr, double sunset)
+        {
+            if (double.IsNaN(sunset))
+            {
+                return TimeDiff(dhuhr - 12, sunrise);
+            }
+
+            if (double.IsNaN(sunrise))
+            {
+                return TimeDiff(sunset, dhuhr + 12);
+            }
+
+            return TimeDiff(sunset, sunrise) / 2.0;
         }
 
         /// <summary>
@@ -118,11 +143,10 @@
         /// </summary>
         private static void AdjustHighLatitudes(double[] times)
         {
-            var night = TimeDiff(times[4], times[1]);
-            if (double.IsNaN(night))
+            var portion = HalfNight(times[1], times[2], times[4]);
+            if (double.IsNaN(portion))
                 return;
 
-            var portion = night / 2.0;
             if (double.IsNaN(times[0]) || TimeDiff(times[0], times[1]) > portion)
             {
                 times[0] = times[1] - portion;
@@ -151,27 +175,43 @@
 
         /// <summary>
         /// The time the sun is angle degrees below the horizon, before noon when beforeNoon is set.
-        /// Gives NaN when the sun never reaches that angle on this day.
-        /// </summary>
-        private double SunAngleTime(double angle, double dayPortion, bool beforeNoon)
+        /// When the sun never reaches that angle on this day, an estimate gives the moment it comes
+        /// closest, which is solar noon or midnight; otherwise the result is NaN.
+        /// </summary>
+        private double SunAngleTime(double angle, double dayPortion, bool beforeNoon, bool estimate)
         {
             SunPosition(julianDate + dayPortion, out var declination, out _);
             var noon = MidDay(dayPortion);
             var cosHourAngle = (-DSin(angle) - DSin(declination) * DSin(latitude)) /
                                (DCos(declination) * DCos(latitude));
+            if (estimate)
+            {
+                // Above 1 the sun stays below the angle even at noon, below -1 it stays above the
+                // angle even at midnight.
+                cosHourAngle = Math.Max(-1.0, Math.Min(1.0, cosHourAngle));
+            }
+
             var hourAngle = DArcCos(cosHourAngle) / 15.0;
             return noon + (beforeNoon ? -hourAngle : hourAngle);
         }
 
         /// <summary>
         /// Asr: the sun's altitude where a shadow equals factor times the object plus the noon
-        /// shadow.
-        /// </summary>
-        private double AsrTime(int factor, double dayPortion)
+        /// shadow. When the sun is not above the horizon at noon there is no such shadow: an
+        /// estimate gives solar noon then, otherwise the result is NaN.
+        /// </summary>
+        private double AsrTime(int factor, double dayPortion, bool estimate)
         {
             SunPosition(julianDate + dayPortion, out var declination, out _);
-            var angle = -DArcCot(factor + DTan(Math.Abs(latitude - declination)));
-            return SunAngleTime(angle, dayPortion, false);
+            // The sun's distance from the zenith at noon; the horizon is at 90 degrees.
+            var noonZenith = Math.Abs(latitude - declination);
+            if (noonZenith >= 90.0)
+            {
+                return estimate ? MidDay(dayPortion) : double.NaN;
+            }
+
+            var angle = -DArcCot(factor + DTan(noonZenith));
+            return SunAngleTime(angle, dayPortion, false, estimate);
         }
 
         /// <summary>
